The loader serves bundled assemblies only to ordinary loads. When code loads an assembly for inspection only, through the reflection-only context, the runtime does not look up its references itself, and nothing here answers for them. Reading types that refer to a bundled library therefore fails, although the library is inside the program.

Reflection-only requests should be satisfied too, from bundled assemblies as well as from those the normal loader can find, framework ones included. Nothing served this way may become executable or mix with ordinarily loaded assemblies. Ordinary resolution must behave exactly as it does today.

Attach subscribes one handler, to AssemblyResolve, and that event belongs to the execution context alone. The runtime keeps a second context for assemblies that are only inspected, and it announces missing references there through ReflectionOnlyAssemblyResolve. Nothing in Attach subscribes to that event, so bundled libraries do not exist as far as inspection is concerned.

The gap matters more in that context than it would in the ordinary one. For a normal load the runtime probes the application folder and the global assembly cache first, and asks a handler only when that fails. For the references of an assembly loaded for inspection it does no such probing: each one must already be in the reflection-only context or be supplied by a handler. A handler that knew only the bundled resources would still leave most inspections broken, because nearly every assembly refers to framework assemblies as well.

So the new handler has three sources, in this order: what the reflection-only context already holds, what the normal loader can find, and the embedded resources. Putting the loader ahead of the resources is deliberate. It mirrors ordinary binding, where the runtime's own search comes first and the bundle fills in what is left, so an inspected type is described from the copy an ordinary load would most likely use. The cost is one failed probe the first time a bundled name is asked for, which I accept.

I can't simply attach the existing handler to the second event. The runtime insists that an assembly returned from ReflectionOnlyAssemblyResolve was itself loaded for reflection only, and ReadExistingAssembly scans AppDomain.CurrentDomain.GetAssemblies(), which lists the execution context. A hit there would be rejected. The scan has to go through ReflectionOnlyGetAssemblies and the image has to go through Assembly.ReflectionOnlyLoad.

Rather than copy those two helpers, I give each an optional reflectionOnly argument that defaults to false. Calls written without it keep compiling and keep their meaning, so the ordinary path needs no change at all. The name matching and the key building are the same in both contexts, and a second copy of either could drift away from the first.

Symbols are the one thing the embedded lookup does differently. An inspected image never runs, so there is nothing to step through and no stack trace to enrich, and ReflectionOnlyLoad has no overload that takes symbol bytes. The inspection path therefore returns as soon as the image bytes are read, before the symbol table is consulted, which also saves inflating a symbol file for nothing.

The memory of failed names needs care. A key enters nullCache once the loaded-assembly scan and the resource lookup have both failed, and that scan is about the execution context. A name that failed there may still be resolvable for inspection, because the inspection handler also asks the loader. If the two shared a table, a miss in one context could silence the other. I keep a second dictionary with the same kind of key and let nullCacheLock guard both, since the lock is held only for a lookup or a write.

Asking the loader from inside a resolve handler raises the question of re-entry. If the reflection-only load fails, the runtime may raise the same event again on the same thread, and the handler would ask again without end. Recording the name as missing before the probe would stop that, but another thread asking for the same name meanwhile would be told it does not exist. A thread-static flag is more exact: a nested request skips only the probe and still gets the scan and the resources, and other threads are unaffected. The finally block clears it, so an unexpected exception can't leave a thread unable to probe.

The probe passes the requested name through ApplyPolicy first. Reflection-only loads do not apply binding redirects or framework unification themselves, so without it a reference to an older framework version would be looked up literally and probably missed. FileNotFoundException means the loader has nothing, and FileLoadException means it found something it could not accept, for instance a copy with a different version. In both cases the bundled copy is the sensible next step. I let BadImageFormatException escape, because a damaged file is a real fault and hiding it behind a bundled copy would make it hard to find.

Take an inspected assembly that refers to log4net, where the only copy is the bundled one. Today the event has no subscriber, so touching a type that needs the reference ends in a FileNotFoundException. With the new handler the scan of the reflection-only context finds nothing, the probe returns null, and the key "log4net" leads to "costura.log4net.dll.compressed", whose bytes go to ReflectionOnlyLoad. The next request for log4net is answered by the scan, without a probe or a second load.

Now take a reference to System.Xml. Today it fails in the same way, even though the framework is installed. With the change the probe finds the framework copy and returns it, and the embedded tables are never consulted. A made-up name such as Missing.Library passes through all three sources, is stored in the second dictionary, and yields null at once when asked for again; the runtime then reports the failure as it does now. Satellites need nothing special, since culture "de" with "PdfSharp.resources" still gives the key "de.pdfsharp.resources".

One existing rule carries over that is worth knowing. ReadExistingAssembly ignores versions, so once one version of a library is in the reflection-only context, a reference to another version gets that same assembly. The reflection-only context could in principle hold both. I keep the rule because a program with a single bundled copy of each library has little use for the distinction, and because two matching rules in one helper would be confusing.

The module initializer calls AssemblyLoader.Attach() with no arguments, and that call stays valid and now enables both handlers. I see no reason for a separate switch: the second event fires only when code actually uses the reflection-only context, and until now such requests went unanswered by this class. The program probably targets the desktop framework, where this context exists; that should be confirmed, because newer runtimes refuse reflection-only loads.

A test should load an assembly that refers to a bundled library with Assembly.ReflectionOnlyLoadFrom, enumerate its types, and check that the supplied library reports ReflectionOnly as true and is absent from GetAssemblies(). It should repeat this with a framework reference, and ask twice for an unknown name to pin that both answers are null. Another case should fail a name in the ordinary context first and then request it for inspection, to hold the two memories apart. An existing test reads this source file as text, probably to look for resource names, so I leave every table entry as it stands.

@@ -7,6 +7,11 @@
  * ".compressed" are inflated with Deflate into memory, and a matching symbol resource is loaded
  * with the image when the symbol table lists one. Names that resolve to nothing are remembered, so
  * later requests with the same name return null at once.
+ *
+ * Attach also subscribes ResolveReflectionOnlyAssembly to the ReflectionOnlyAssemblyResolve event.
+ * The runtime does not search for the references of an assembly that is loaded only for
+ * inspection, so that handler asks the normal loader before it turns to the same resources. It
+ * serves images without symbols and remembers its own unresolvable names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,8 @@
     internal static class AssemblyLoader
     {
         /// <summary>
-        /// Guards nullCache, because the resolve handler runs on whichever thread triggers the
-        /// load.
+        /// Guards nullCache and reflectionOnlyNullCache, because the resolve handlers run on
+        /// whichever thread triggers the load.
         /// </summary>
         private static object nullCacheLock;
         /// <summary>
@@ -32,6 +37,12 @@
         /// </summary>
         private static Dictionary<string, bool> nullCache;
         /// <summary>
+        /// The counterpart of nullCache for reflection-only requests. It is kept apart because the
+        /// two contexts hold different assemblies and search different places, so a name that is
+        /// missing in one may still be found in the other.
+        /// </summary>
+        private static Dictionary<string, bool> reflectionOnlyNullCache;
+        /// <summary>
         /// Maps a lowercase simple name, prefixed with the culture name and a dot for satellites,
         /// to its resource name, e.g. "log4net" maps to "costura.log4net.dll.compressed".
         /// </summary>
@@ -42,10 +53,18 @@
         /// </summary>
         private static Dictionary<string, string> symbolNames;
         /// <summary>
-        /// Stays 0 until Attach runs, then becomes 1. It is swapped atomically, so the handler is
+        /// Stays 0 until Attach runs, then becomes 1. It is swapped atomically, so each handler is
         /// subscribed at most once.
         /// </summary>
         private static int isAttached;
+        /// <summary>
+        /// True while the current thread is inside ProbeReflectionOnly. A failing probe can raise
+        /// ReflectionOnlyAssemblyResolve again on the same thread, and the flag keeps that nested
+        /// request from probing once more. It has no initializer, because one would run for a
+        /// single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isProbingReflectionOnly;
 
         /// <summary>
         /// Maps a null culture to an empty string, so a null culture and the neutral culture
@@ -64,11 +83,14 @@
         /// <summary>
         /// Returns the first loaded assembly whose simple name and culture name both match,
         /// ignoring case. Version and public key token are not compared, so a loaded version 1.0
-        /// satisfies a request for version 2.0.
-        /// </summary>
-        private static Assembly ReadExistingAssembly(AssemblyName name)
-        {
-            var currentAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+        /// satisfies a request for version 2.0. With reflectionOnly set, only the assemblies in the
+        /// reflection-only context are searched; otherwise only those in the execution context.
+        /// </summary>
+        private static Assembly ReadExistingAssembly(AssemblyName name, bool reflectionOnly = false)
+        {
+            var currentAssemblies = reflectionOnly
+                ? AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies()
+                : AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in currentAssemblies)
             {
                 var assemblyName = assembly.GetName();
@@ -141,7 +163,12 @@
             return buffer;
         }
 
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        /// <summary>
+        /// Loads the requested assembly from its embedded resource, or returns null when there is
+        /// none. With reflectionOnly set, the image goes into the reflection-only context and the
+        /// symbol table is not consulted.
+        /// </summary>
+        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName, bool reflectionOnly = false)
         {
             // Builds the table key, e.g. culture "de" with the name "PdfSharp.resources" gives
             // "de.pdfsharp.resources", which matches an entry added in the static constructor.
@@ -158,6 +185,11 @@
                     return null;
                 }
                 assemblyData = ReadStream(stream);
+            }
+            // Code in an inspected image never runs, so its symbols would serve no purpose.
+            if (reflectionOnly)
+            {
+                return Assembly.ReflectionOnlyLoad(assemblyData);
             }
             // Looked up only after the image is found. Both streams are disposed before
             // Assembly.Load, which is fine because their bytes are already in arrays.
@@ -219,6 +251,78 @@
         }
 
         /// <summary>
+        /// Asks the normal loader for an assembly in the reflection-only context. Returns null when
+        /// the loader finds nothing, when it finds a file it cannot accept (e.g. one with another
+        /// version), or when this thread is already probing. A damaged file still throws.
+        /// </summary>
+        private static Assembly ProbeReflectionOnly(string fullName)
+        {
+            if (isProbingReflectionOnly)
+            {
+                return null;
+            }
+
+            isProbingReflectionOnly = true;
+            try
+            {
+                // Reflection-only loads ignore binding redirects and framework unification, so the
+                // policy is applied to the name by hand.
+                return Assembly.ReflectionOnlyLoad(AppDomain.CurrentDomain.ApplyPolicy(fullName));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            finally
+            {
+                isProbingReflectionOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler for AppDomain.ReflectionOnlyAssemblyResolve. Everything it returns belongs to
+        /// the reflection-only context, because the runtime rejects any other assembly here.
+        /// </summary>
+        public static Assembly ResolveReflectionOnlyAssembly(object sender, ResolveEventArgs e)
+        {
+            lock (nullCacheLock)
+            {
+                if (reflectionOnlyNullCache.ContainsKey(e.Name))
+                {
+                    return null;
+                }
+            }
+
+            var name = new AssemblyName(e.Name);
+
+            var existingAssembly = ReadExistingAssembly(name, true);
+            if (existingAssembly != null)
+            {
+                return existingAssembly;
+            }
+
+            // The loader comes before the resources, as it does for ordinary loads, where the
+            // runtime raises AssemblyResolve only after its own search has failed.
+            var assembly = ProbeReflectionOnly(e.Name);
+            if (assembly == null)
+            {
+                assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name, true);
+            }
+            if (assembly == null)
+            {
+                lock (nullCacheLock)
+                {
+                    reflectionOnlyNullCache[e.Name] = true;
+                }
+            }
+            return assembly;
+        }
+
+        /// <summary>
         /// Fills both tables before any member runs. Keys are lowercase and culture-prefixed for
         /// satellites, matching what ReadFromEmbeddedResources builds. Because Add throws on a
         /// duplicate key, a repeated key would make type initialization fail.
@@ -227,6 +331,7 @@
         {
             nullCacheLock = new object();
             nullCache = new Dictionary<string, bool>();
+            reflectionOnlyNullCache = new Dictionary<string, bool>();
             assemblyNames = new Dictionary<string, string>();
             symbolNames = new Dictionary<string, string>();
             assemblyNames.Add("de.pdfsharp.charting.resources", "costura.de.pdfsharp.charting.resources.dll.compressed");
@@ -271,7 +376,7 @@
 
         /// <summary>
         /// Can be called any number of times. Only the call that flips isAttached from 0 to 1
-        /// subscribes the handler.
+        /// subscribes the handlers, one for ordinary loads and one for reflection-only loads.
         /// </summary>
         public static void Attach()
         {
@@ -280,6 +385,7 @@
                 return;
             }
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += ResolveReflectionOnlyAssembly;
         }
     }
 }
